Every request that passes through the retry handler pays for retry bookkeeping, even when it succeeds on the first try. Before the detection strategy is asked whether the outcome is transient at all, the handler works out the next retry number. For linked handlers this means building the context property name and looking it up on every attempt. The common case of a successful, non-transient response should cost no more than the strategy check itself. Each real retry should also avoid building log arguments that a disabled debug level throws away. Retry counts, strategy calls, events and results must stay exactly as they are.

The handler loops over the inner pipeline. After each attempt it captures any exception, computes `retryCount` through `NextRetryCount`, and then evaluates `!_detectionStrategy.ShouldRetry(...) || !_retryStrategy.IsRetryAllowed(..., retryCount, ...)`. The `||` already short-circuits, so the retry strategy is only consulted when detection says the outcome is transient. The retry count is a different matter. It is computed on the line before the condition, so it is produced unconditionally and then simply dropped whenever detection answers no.

That matters because a non-transient outcome is by far the most frequent path. Almost every request succeeds on its first attempt, and that attempt ends in exactly this branch. With no link key, `NextRetryCount` is cheap. With a link key it evaluates `LinkPropertyPrefix + _linkedRetryKey`, which allocates a new string on every call, and then it calls `context.GetPropertyValue<int>` with that string. That is probably a dictionary lookup plus a type check on the stored value. The same concatenation happens a second time when a retry is stored in `context.Properties`. All of this is per-request work whose result the successful path never uses.

Take a handler linked with the key "auth" whose first attempt returns a good response. Today it builds "HttpRetryLink:auth" and looks it up in the properties, which finds nothing, so `?? 0` gives 0 and the retry count becomes 1. Only then does it ask the detection strategy, which returns false, and the handler returns. After the change, the detection strategy is asked first. Because it returns false, the handler returns at once, with no string built and no property lookup.

The first part of the fix is therefore to split the combined condition into two steps. Detection is asked first. Only when it reports a transient outcome is `NextRetryCount` called and the retry strategy consulted. `NextRetryCount` has no side effects; it only reads a local count or a context property. Moving the call after the detection check cannot change what either strategy sees. The strategies are still called in the same order, and the retry strategy is still skipped whenever detection declines. Both refusal branches keep the same behaviour: `failure?.Throw()` rethrows the captured exception with its original stack, and otherwise the method returns and leaves the current response in the context. The comment about the response staying in place for the caller moves to the first branch, where the common case now ends.

The second part is to build the linked property name once. The key is fixed at construction time, so a read-only `_linkPropertyKey` is set in the constructor from `LinkPropertyPrefix + linkedRetryKey`, or null when no key is given. Both the read in `NextRetryCount` and the write after `ownCount++` use it. I keep `_linkedRetryKey` as it is, because removing a field only to make things tidier is not the point here. The null checks switch to the new field, which is null in exactly the same cases. I considered caching per context instead, but the name does not depend on the context at all. A per-instance string is the simplest correct answer and needs no synchronisation, because the handler instance is probably shared across concurrent requests and the field is immutable.

`NextRetryCount` turns into two branches instead of a conditional expression. The current expression parses as `(_linkedRetryKey == null ? ownCount : (stored ?? 0)) + 1`, because `??` binds tighter than `?:`. The new version returns `ownCount + 1` for an unlinked handler and `(stored ?? 0) + 1` for a linked one, which is the same arithmetic. The existing comment about 0 giving retry 1 and a null stored value starting at 1 is split across the two branches, so each part sits next to the code it describes.

The third part concerns the retry path itself. `_logger?.LogDebug(...)` with a message template and four arguments builds an object array and boxes `retryCount` and the `TimeSpan` delay on every retry, whether or not debug logging is enabled. Guarding the call with `_logger.IsEnabled(LogLevel.Debug)` skips that work when the level is off. When debug logging is on, the same message is written with the same template and arguments. `LogLevel` comes from Microsoft.Extensions.Logging, which the file already imports, so no new import is needed. The `Retrying?.Invoke` line needs no guard, because the null-conditional already skips building the event args when nobody is subscribed.

Linked counting must come out unchanged. Say handler A with key "auth" retries once and stores 1 under the precomputed name. Handler B, which shares the key, then fails, detection says the failure is transient, and B reads 1 and computes retry 2. Today it computes the same 2, just before asking detection. Under the new code it computes it just after. The written value, the retry number passed to `IsRetryAllowed`, the log text and the `HttpRetryEventArgs` are identical in both orders.

There are a few edge cases. A linked handler whose detection strategy returns true but whose retry strategy refuses still performs the lookup, which is fine, because that is the case where the count is actually used. A cancellation during the attempt still escapes through the `when` filter untouched. A cancellation during `Task.Delay` still ends the loop the way the surrounding comment describes, since that block is untouched. A handler built with a null key reads and writes no property at all, as before. Both callers construct the handler through the same constructor signature, so nothing outside this class has to change.

Tests should pin down behaviour rather than allocations. A stub detection strategy that returns false must cause the retry strategy to be skipped, and with a link key no property must appear in the context. Two handlers sharing a key must produce retry numbers 1 and then 2 when both retry once, with 2 stored in the property afterwards. A refused retry after an exception must still rethrow the original exception. A test logger with debug disabled should record nothing, and with debug enabled it should record the same message and arguments as today.

I leave the loop structure, the disposal of the previous response and the delay handling alone. They already sit only on the retry path, and touching them would not help the common case, which is a first attempt that succeeds.

@@ -28,6 +28,7 @@
     private readonly IRetryStrategy _retryStrategy;
     private readonly IRetryDetectionStrategy _detectionStrategy;
     private readonly string _linkedRetryKey;
+    private readonly string _linkPropertyKey;
 
     public HttpRetryHandler(string name, ILogger<HttpRetryHandler> logger, IRetryStrategy retryStrategy,
         IRetryDetectionStrategy detectionStrategy, string linkedRetryKey = null)
@@ -40,6 +41,8 @@
         _retryStrategy = retryStrategy;
         _detectionStrategy = detectionStrategy;
         _linkedRetryKey = linkedRetryKey;
+        // Built once so that attempts do not concatenate the property name again.
+        _linkPropertyKey = linkedRetryKey == null ? null : LinkPropertyPrefix + linkedRetryKey;
     }
 
     public event EventHandler<HttpRetryEventArgs> Retrying;
@@ -61,28 +64,39 @@
             }
 
             Exception lastException = failure?.SourceException;
+            if (!_detectionStrategy.ShouldRetry(context, lastException, cancellationToken))
+            {
+                // Most attempts end here, so the retry count is not computed and a linked handler
+                // does not look up its context property. With no exception, the current response
+                // stays in the context for the caller.
+                failure?.Throw();
+                return;
+            }
+
             int retryCount = NextRetryCount(context, ownCount);
-            if (!_detectionStrategy.ShouldRetry(context, lastException, cancellationToken)
-                || !_retryStrategy.IsRetryAllowed(context, retryCount, lastException, out TimeSpan delay))
+            if (!_retryStrategy.IsRetryAllowed(context, retryCount, lastException, out TimeSpan delay))
             {
-                // With no exception and no retry, the current response stays in the context for
-                // the caller.
                 failure?.Throw();
                 return;
             }
 
             ownCount++;
-            if (_linkedRetryKey != null)
+            if (_linkPropertyKey != null)
             {
                 // For example, handler A retries once and stores 1. Handler B with the same key
                 // then computes retry 2, so one limit covers both handlers.
-                context.Properties[LinkPropertyPrefix + _linkedRetryKey] = retryCount;
+                context.Properties[_linkPropertyKey] = retryCount;
             }
             // Disposed before the next attempt so its content is not held during the wait.
             context.ResponseContext.HttpResponse?.Dispose();
 
-            _logger?.LogDebug("Retry {RetryName} attempt {RetryCount} of request {RequestName} in {RetryDelay}",
-                _name, retryCount, context.RequestContext?.RequestName, delay);
+            if (_logger != null && _logger.IsEnabled(LogLevel.Debug))
+            {
+                // Checked first so a disabled level does not box the arguments or build the
+                // argument array on each retry.
+                _logger.LogDebug("Retry {RetryName} attempt {RetryCount} of request {RequestName} in {RetryDelay}",
+                    _name, retryCount, context.RequestContext?.RequestName, delay);
+            }
             Retrying?.Invoke(this, new HttpRetryEventArgs(_name, retryCount, lastException));
 
             if (delay > TimeSpan.Zero)
@@ -96,10 +110,13 @@
 
     private int NextRetryCount(IRestClientContext context, int ownCount)
     {
-        // An own count of 0 on the first failure gives retry 1. A linked handler whose stored
-        // value is null also starts at 1.
-        return (_linkedRetryKey == null
-            ? ownCount
-            : context.GetPropertyValue<int>(LinkPropertyPrefix + _linkedRetryKey) ?? 0) + 1;
+        if (_linkPropertyKey == null)
+        {
+            // An own count of 0 on the first failure gives retry 1.
+            return ownCount + 1;
+        }
+
+        // A linked handler whose stored value is null also starts at 1.
+        return (context.GetPropertyValue<int>(_linkPropertyKey) ?? 0) + 1;
     }
 }
